When the payment method of a sales delivery note is changed while it is being edited, the company bank account on the note is silently replaced by whatever the lookup returns, or emptied if the lookup finds nothing. An account picked by hand is lost without the user noticing. When the user changes the payment method in its combo and that would replace or clear an account already on the note, ask first and keep the current account if the answer is no. Changing the company, and payment method changes that do not come from the user, must go on assigning the account without any question.

Today the payment method handler does one thing when ESTADO.Flag is not Ninguno: it calls GetCuentaBancoDocVenta with the customer, the company and the payment method, and writes the result straight into _DatoActivo.Fk_cuenta_banco_empresa. It never looks at what that field already holds. The company handler contains the same lookup and the same assignment, and its comment says outright that the account is left null when nothing is found.

That is reasonable for filling in a default, but the field carries no mark saying whether its value came from the lookup or from a person. If someone picks an account deliberately and then corrects the payment method, the choice disappears. The emptying case is worse, because a note that had a usable account ends up with none, and nothing on the way tells the user.

Take a note with account 7 and a payment method change for which the lookup returns account 3. Under the present lines the field goes from 7 to 3 with no message. Under the new lines the user gets a yes/no question: yes gives 3, no leaves 7. If the lookup returns nothing, the present lines turn 7 into null, while the new ones ask whether to leave the note without an account, and no again keeps 7. If the field is null and the lookup gives 3, or if it already holds 3, there is nothing to lose and the assignment goes through silently, as it does now.

I considered simply never overwriting an account that is already set. That would break the useful half of the behaviour: an account proposed for the first payment method would stick after switching to another one, and the user would have to know to fix it. I also considered remembering the last account the form assigned, so that only manual choices trigger the question. For a note that was saved earlier and reopened there is no such memory, so the rule would be unreliable in just the case that matters. Asking whenever a set value would change is easier to explain, at the cost of a question even when the old account was itself a default.

The question must only appear for a change the user makes in the payment combo. The selection can also change because code changes it: the company handler looks up the account after the payment method has been cleared, and clearing it probably fires the payment handler too through the binding. A question there would interrupt a company change with a message about payment methods. So the payment handler asks only if the sender is a UIElement with IsKeyboardFocusWithin set. When the company combo has the focus, the payment combo does not, and the nested call assigns silently as before. This avoids a separate flag that would need setting and resetting around the company change.

For the company change itself I never ask. The account field refers to an account of the company, so the one on the note most likely belongs to the previous company, and offering to keep it would invite a mismatch. That handler therefore passes false and ends up with the same value in the field as today, including null when there is no match.

Both handlers repeat the lookup with identical arguments, so I move it into one private method, AsignarCuentaBancoDocVenta, that takes whether to ask. Keeping the lookup in one place means the two handlers cannot drift apart. The wording of the question goes into a second small method, because replacing an account and clearing it are different consequences and deserve different texts. Both use MessageBox with yes and no buttons, and yes, being the first button, gives the present outcome on Enter.

The comparison works on the looked-up value through the null-conditional access, so a missing account and an account whose key is null are treated alike. The focus is read before the dialog opens, since the message box itself takes the focus away from the combo. Answering no only leaves the account alone; the payment method the user chose stays. If the user then changes the payment method again, the lookup runs again and may ask again, which is right because the proposal may be a different one.

One thing to check by hand is that the combo still reports the focus inside it when an item is picked with the mouse from the open drop-down, not only with the keyboard. I expect it does, but if it did not, the handler would fall back to the present silent assignment rather than fail.

A test should pin the outcomes for the asking path: different account with yes, different account with no, no account found with yes and with no, and the two silent cases where the field is null or already equal. It should also confirm that a company change never shows the question and that, with ESTADO.Flag at Ninguno, the payment handler still leaves the record untouched.

@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Busca la cuenta bancaria que corresponde al cliente, la empresa y la forma de pago del albarán y la asigna.
+        /// </summary>
+        /// <param name="preguntar">Si es true, se pide confirmación antes de sustituir o quitar una cuenta ya asignada.</param>
+        private void AsignarCuentaBancoDocVenta(bool preguntar)
+        {
+            var cuenta = OAS.Uow.CuentasBancoEmpresa.GetCuentaBancoDocVenta(_DatoActivo.Codigo_cliente, _DatoActivo.Fk_empresa, _DatoActivo.Forma_pago);
+            var cuentaNueva = cuenta?.Fk_cuenta_banco_empresa;
+
+            // Only an account that is already set and would change can be lost.
+            bool pierdeCuentaActual = _DatoActivo.Fk_cuenta_banco_empresa != null
+                && _DatoActivo.Fk_cuenta_banco_empresa != cuentaNueva;
+
+            if (preguntar && pierdeCuentaActual && !ConfirmarCambioCuentaBancoDocVenta(cuentaNueva != null))
+                return;
+
+            _DatoActivo.Fk_cuenta_banco_empresa = cuentaNueva;
+        }
+
         private void cboEmpresa_SelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
         {
             if (ESTADO.Flag != EnumFlagsEstadoMantenimiento.Ninguno)
@@ -129,26 +148,47 @@
 
                 // The bank account depends on customer, company and payment method. It is looked
                 // up after the payment method was cleared, and if nothing is found the account is
-                // left null.
-                var cuenta = OAS.Uow.CuentasBancoEmpresa.GetCuentaBancoDocVenta(_DatoActivo.Codigo_cliente, _DatoActivo.Fk_empresa, _DatoActivo.Forma_pago);
-
-                _DatoActivo.Fk_cuenta_banco_empresa = cuenta?.Fk_cuenta_banco_empresa;
+                // left null. There is no question here: the current account is from the previous
+                // company.
+                AsignarCuentaBancoDocVenta(false);
                 
                 RefrescaValoresComisiones(true, true);
             }
         }
 
 
+        /// <summary>
+        /// Al cambiar la forma de pago se vuelve a buscar la cuenta bancaria. Si el cambio lo hace el usuario en el combo,
+        /// se le pregunta antes de perder la cuenta que ya tenía el albarán.
+        /// </summary>
         private void cboFormaPago_SelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
         {
             if (ESTADO.Flag != EnumFlagsEstadoMantenimiento.Ninguno)
             {
                 // Changing the payment method can change the company bank account, so it is looked
-                // up again with the same inputs as on a company change.
-                var cuenta = OAS.Uow.CuentasBancoEmpresa.GetCuentaBancoDocVenta(_DatoActivo.Codigo_cliente, _DatoActivo.Fk_empresa, _DatoActivo.Forma_pago);
-
-                _DatoActivo.Fk_cuenta_banco_empresa = cuenta?.Fk_cuenta_banco_empresa;
-            }
+                // up again with the same inputs as on a company change. The selection also changes
+                // from code (for example on a company change); the focus tells the user's own
+                // changes apart, and only those ask.
+                bool cambioDelUsuario = sender is UIElement combo && combo.IsKeyboardFocusWithin;
+
+                AsignarCuentaBancoDocVenta(cambioDelUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Pregunta al usuario si quiere perder la cuenta bancaria actual del albarán.
+        /// </summary>
+        /// <param name="hayCuentaNueva">Indica si hay otra cuenta para sustituirla o si el albarán se quedaría sin cuenta.</param>
+        private bool ConfirmarCambioCuentaBancoDocVenta(bool hayCuentaNueva)
+        {
+            string mensaje = hayCuentaNueva
+                ? "A esta forma de pago le corresponde otra cuenta bancaria. ¿Desea sustituir la cuenta actual del albarán?"
+                : "No hay ninguna cuenta bancaria para esta forma de pago. ¿Desea dejar el albarán sin cuenta bancaria?";
+
+            return MessageBox.Show(mensaje,
+                "Atención",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
